The stick trail depends on the update rate. Every tick uses up one marker, so the trail lasts longer on a slow device, tears into gaps on a fast swipe, and leaves old points behind. A new touch is also measured against where the last one ended, so its first marker can go missing.

We want an evenly spaced trail whose markers shrink and vanish after a fixed short time, also when the finger rests or lifts. Each touch should start its own trail, with nothing shown before the first touch or carried over a deactivation. The newest marker may sit slightly behind the finger. Near-vertical movement should still draw nothing.

The trail is a ring of Image components, and ServiceUpdated turns that ring by one slot on every call. It sets the previous marker back to scale one, moves _index on, and then either places the new slot at the stick position with double scale or parks it at (-500,-500). The dt argument goes unused, so time has no part in how the trail looks.

Two faults follow from that. A marker lives for exactly as many ticks as there are Images, so the same ring lasts twice as long at 30 ticks a second as at 60. The distance between neighbouring markers is whatever the finger covers in one tick, so a quick swipe leaves isolated dots while a slow drag piles them almost on top of each other.

A horizontal swipe shows the second fault. Say the previous sample is (300,300) and the next tick reads (400,300). That direction is at a right angle to the vertical, well past _maxAngle, so the present lines place one marker at (400,300) and nothing in the 100 units between. A resting finger is the opposite case: each tick still consumes a slot without adding a new point, so the path just drawn is eaten up at the speed of the update loop.

There is also a plain mistake around touches. The comment on _oldPosition says that Vector3.zero means no previous sample, so that the first active frame always places a marker. But the inactive branch only parks a marker and never sets _oldPosition back, so this holds for the very first touch alone. If one touch ends at (200,200) and the next begins at (300,400), dir is (100,200), about 27 degrees from the vertical. That is inside the limit of roughly 43, so the first marker of the new touch is hidden because of a jump the finger never drew.

I separate the two things that the tick count currently decides. Where markers go becomes a matter of distance, with one every _markerSpacing units along the path. How long they stay becomes a matter of time, with an age per slot in _ages that grows by dt until it reaches _markerLifetime. The ring itself stays, since reusing a fixed set of Images is still the right way to avoid creating objects during play.

For placement, nothing happens until the finger is at least 20 units from _oldPosition, and _oldPosition stays put meanwhile so that slow movement adds up. Once the distance is reached, PlaceMarkersAlong lays as many whole steps as fit and leaves _oldPosition on the last of them, so the remainder carries into the next tick. In the swipe example the distance is 100, which gives five steps, at x 320, 340, 360, 380 and 400, all at y 300.

Markers laid in one tick should not all be born at the same moment, or a fast swipe would disappear in visible blocks. I therefore give each step the age it would have had if the finger moved evenly through the tick: with five steps, the first starts at four fifths of dt and the last at zero. A very long tick can give the early steps an age past the lifetime already, and SetMarkerAge then parks them at once, while the last one always begins fresh.

For size I let the scale run from two down to one over the lifetime and then park the marker at the same off-screen position as before. Shrinking to nothing is tempting, but GetComponentsInChildren also picks up an Image on this object itself, and scaling a parent towards zero would take every child with it. Staying between one and two keeps to the sizes the markers already have. Fading the colour would mean remembering each Image's own tint, which is more state than this needs.

The angle rule stays as it is, and I only change what happens when it says no. Today that branch parks the current slot. Now it places nothing, moves _oldPosition to the finger, and lets earlier markers run out by age. Because direction is judged over at least 20 units instead of one tick, a single unit of jitter no longer decides whether a marker appears, which I count as a gain. A move from (300,300) to (310,320) covers about 22 units and is still within the limit, so it draws nothing, before and after.

Releasing the stick now sets _oldPosition to Vector3.zero, which makes the comment on that field true for every touch. In the example above the second touch gets its marker at (300,400) straight away. A lift and a new press that both fall between two ticks cannot be told apart from a fast move, because only isActive is sampled, and I accept that. A touch at exactly the origin still reads as no sample; it merely places a marker per tick there, which is harmless.

Deactivate needs care too. It hides the object and stops the updates, so ages would freeze and a half-finished trail would come back on the next activation, with a stale _oldPosition to match. ClearTrail parks every marker and forgets the previous sample there. Initialize calls it as well: a new _ages array holds zeros, which would mean freshly placed, and the markers would otherwise show wherever the scene puts them. I do not clear in Activate, since that can run again while a trail is already on screen.

The ring can be shorter than a swipe. When more steps fit than there are Images, the loop starts late enough that only the newest ones are laid, since the others would be overwritten within the same call. A fast finger can also wrap the ring before the markers reach their lifetime, and then the tail is simply cut short. At least one Image is still required, because PlaceMarker takes the index modulo the ring length, and the comment in Initialize now points there.

Two assumptions want a check. I take dt to be in seconds, which its name and use as an update argument make probable; if UpdateService scales it, the trail will scale with it. I also take realPosition to be in screen units, because it is assigned directly to transform.position, so on a dense display 20 units is a smaller gap. Both values are constants at the top and should be judged by eye on a device.

A test should pin the behaviour and not the exact look. The swipe from (300,300) to (400,300) should give five markers 20 units apart, whether it arrives in one tick or several. After a release, the total dt until the last marker is parked should be 0.4 in small steps or large, give or take one step. A second touch should always show its first marker wherever the previous one ended, and deactivating in the middle of a trail should leave every marker parked when the object comes back.

@@ -1,6 +1,7 @@
 /*
  * Draws a trail of stick touch points, using the Image components under this object as a ring of
- * reusable markers that advances one slot per update tick. It runs only while the app is IN_GAME
+ * reusable markers. Markers lie at even steps along the path and run out by age, so neither their
+ * spacing nor their lifetime follows the update rate. It runs only while the app is IN_GAME
  * and the control direction mode is ACTIVE. Activate and Deactivate switch the object and the
  * UpdateService binding together.
  */
@@ -23,19 +24,32 @@
 	public class StickUIMediator : AbstractMediator
 	{
 		/// <summary>
-		/// Angle limit in radians, about 43 degrees from the vertical; a movement within it hides
-		/// the marker instead of placing it.
+		/// Angle limit in radians, about 43 degrees from the vertical; a movement within it places
+		/// no marker.
 		/// </summary>
 		private const float _maxAngle = 0.75f;
+		/// <summary>
+		/// Distance between neighbouring markers, in the units of the stick's realPosition.
+		/// </summary>
+		private const float _markerSpacing = 20f;
+		/// <summary>
+		/// Seconds from placing a marker until it is hidden.
+		/// </summary>
+		private const float _markerLifetime = 0.4f;
 		private PlayerModel _playerModel;
 		private UpdateService _updateService;
 		private ApplicationModel _applicationModel;
 		private InputModel _inputModel;
 		private Image[] _images;
+		/// <summary>
+		/// Age in seconds of the marker at the same index in _images; a marker that has reached
+		/// _markerLifetime is hidden.
+		/// </summary>
+		private float[] _ages;
 		private int _index;
 		/// <summary>
-		/// Vector3.zero stands for no previous sample, so the first active frame always places a
-		/// marker.
+		/// Vector3.zero stands for no previous sample, so the first active frame of each touch
+		/// always places a marker.
 		/// </summary>
 		private Vector3 _oldPosition = Vector3.zero;
 		private bool _isMediatorActive;
@@ -54,8 +68,10 @@
 			_applicationModel = GetModel<ApplicationModel>();
 
 			// This also includes any Image on this object itself. At least one Image is needed, or
-			// the ring indexing in ServiceUpdated fails.
+			// the ring indexing in PlaceMarker fails.
 			_images = transform.GetComponentsInChildren<Image>();
+			_ages = new float[_images.Length];
+			ClearTrail();
 			
 			_applicationModel.applicationStateChanged.Bind(ApplicationStateChangedHandler);
 			_applicationModel.controlDirModeChanged.Bind(ControlDirModeChangedHandler);
@@ -105,6 +121,8 @@
 		private void Deactivate()
 		{
 			_isMediatorActive = false;
+			// Ages stand still while unbound, so a trail left here would show up again later.
+			ClearTrail();
 			gameObject.SetActive(false);
 
 			if(_updateService.updated.HasCallback(ServiceUpdated))
@@ -116,14 +134,19 @@
 
 		private void ServiceUpdated(float dt)
 		{
-			// The marker used on the last tick drops its double scale before the index moves on.
-			_images[_index].rectTransform.localScale = Vector3.one;
-			_index = (_index + 1) % _images.Length;
+			AgeMarkers(dt);
 			if(_inputModel.stick.isActive)
 			{
+				Vector2 position = _inputModel.stick.realPosition;
 				if(_oldPosition != Vector3.zero)
 				{
-					Vector2 dir = _inputModel.stick.realPosition - (Vector2)_oldPosition;
+					Vector2 dir = position - (Vector2)_oldPosition;
+					float distance = dir.magnitude;
+					if(distance < _markerSpacing)
+					{
+						// _oldPosition stays, so slow movement adds up to a full step.
+						return;
+					}
 					
 					float curAngle;
 					// Forcing 100 puts the angle far past _maxAngle, so a marker is placed. It
@@ -142,21 +165,79 @@
 					
 					if(Mathf.Abs(curAngle) < _maxAngle)
 					{
-						_images[_index].rectTransform.anchoredPosition = new Vector3(-500,-500);
-						_oldPosition = _inputModel.stick.realPosition;
-						
+						_oldPosition = position;
 						return;
 					}
+					PlaceMarkersAlong(dir, distance, dt);
 				}
-				
-				_images[_index].transform.position = _inputModel.stick.realPosition;
-				_images[_index].rectTransform.localScale = Vector3.one * 2;
-				_oldPosition = _inputModel.stick.realPosition;
+				else
+				{
+					PlaceMarker(position, 0);
+					_oldPosition = position;
+				}
 			}
 			else
 			{
-				_images[_index].rectTransform.anchoredPosition = new Vector3(-500,-500);
-			}
+				// The next touch starts its own trail; markers already placed run out by age.
+				_oldPosition = Vector3.zero;
+			}
+		}
+
+		/// <summary>
+		/// Lays markers at even steps from _oldPosition along dir and moves _oldPosition to the
+		/// last of them, so the rest of the distance counts towards the next tick.
+		/// </summary>
+		private void PlaceMarkersAlong(Vector2 dir, float distance, float dt)
+		{
+			Vector2 start = _oldPosition;
+			Vector2 step = dir * (_markerSpacing / distance);
+			int count = (int)(distance / _markerSpacing);
+
+			// Only the newest steps are laid when more of them fit than the ring can hold.
+			for(int i = Mathf.Max(1, count - _images.Length + 1); i <= count; i++)
+			{
+				// Earlier steps were passed earlier within the tick, so they start out older.
+				PlaceMarker(start + step * i, dt * (count - i) / count);
+			}
+			_oldPosition = start + step * count;
+		}
+
+		private void PlaceMarker(Vector2 position, float age)
+		{
+			_index = (_index + 1) % _images.Length;
+			_images[_index].transform.position = position;
+			SetMarkerAge(_index, age);
+		}
+
+		private void AgeMarkers(float dt)
+		{
+			for(int i = 0; i < _images.Length; i++)
+			{
+				if(_ages[i] < _markerLifetime)
+				{
+					SetMarkerAge(i, _ages[i] + dt);
+				}
+			}
+		}
+
+		private void SetMarkerAge(int i, float age)
+		{
+			_ages[i] = age;
+			// Shrinks from double to plain scale over the lifetime.
+			_images[i].rectTransform.localScale = Vector3.one * Mathf.Lerp(2, 1, age / _markerLifetime);
+			if(age >= _markerLifetime)
+			{
+				_images[i].rectTransform.anchoredPosition = new Vector3(-500,-500);
+			}
+		}
+
+		private void ClearTrail()
+		{
+			for(int i = 0; i < _images.Length; i++)
+			{
+				SetMarkerAge(i, _markerLifetime);
+			}
+			_oldPosition = Vector3.zero;
 		}
 	}
 }
